On the skill screenshot page, nothing tells the user that an upload is running after Next is tapped. A second tap a moment later sends the picture again, the picture can be swapped mid-upload, and going back silently abandons a result nobody will handle.

While an upload is running, the title should say so with the seconds elapsed, and Next and the photo picker should refuse with a short message. Both the top bar back and the hardware back should ask before leaving. If no reply comes within 30 seconds, tell the user and let them retry; a later reply still counts.

Next_Clicked copies the page's fields into the view model and runs SaveUserHobbyUploadCommand. After that the page keeps no record that anything is happening. The outcome comes back later as a MessagingCenter message, either uploadpicresult_biggod or setgodpic_biggod, and until then the page looks and behaves exactly as it did before the tap.

The only protection against a repeated tap is Helpers.Helper.IsFastClick(800), which drops taps that come within 800 ms of the last one. That suits an accidental double tap, but a picture upload on a phone connection can easily take longer than that. Raising the number would not help, because no fixed interval matches the length of an upload. What the page needs is a state that starts with the command and ends with the reply.

Take a user who taps Next at 0 s and again at 2 s, with the reply arriving at 5 s. Under the present lines the second tap passes the 800 ms check, img_path is still filled, and the command runs a second time for the same picture. Under the new lines the first tap sets isUploading, so the second one reaches BlockedByUpload, shows a toast asking the user to wait, and returns before the view model is touched.

I keep that state in the page rather than in the view model. The page already receives both result messages and owns the title, the back handler and the picker handler, so every place that has to read or clear the flag is here. The view model may well have some busy indication of its own, but I would have to check that, and nothing in the handlers I am touching relies on one.

BeginUpload runs just before the command, not after it. If the command answered straight away, setting the flag afterwards would leave the page marked as busy once the result had already been handled. With this order, any reply, however quick, finds the flag set and clears it.

Both result handlers call EndUpload as their first step, ahead of the length check and the "success" comparison. A failed reply therefore releases the page just as a good one does, and the user can try again once the failure alert is closed. The conditions themselves stay as they are: a reply over 20 characters still counts as the image URL, and only the exact string "success" moves on in the other handler.

A reply might never come, for instance if the request fails without any message being sent. I cannot rule that out from the page, and without a limit it would leave Next blocked for good. So a timer ticks once a second, and at 30 seconds it ends the waiting state and tells the user they can try again. The same tick writes the elapsed seconds into the title, so the display needs no separate mechanism.

For a hobby named "唱歌" that gets no reply, the title goes from "唱歌" to "图片上传中...", then counts from 1s up to 29s. On the thirtieth tick it returns to "唱歌" and the toast appears. If a reply longer than 20 characters then arrives at 45 s while the page is still showing, it is handled and the voice page opens. I deliberately do not discard late replies, since that would shut out anyone whose connection needs more than 30 seconds.

That choice has a cost. If the user retries after the limit with a different picture, the first upload's reply may arrive first and be the one used. The messages carry only a string, so the page cannot tell which upload a reply belongs to. The same mix-up is possible today with any two taps more than 800 ms apart, so the window becomes much smaller, though it does not close entirely.

Timers need some care of their own. Suppose one upload fails after a few tenths of a second and the user starts another before the first timer has ticked. A check on isUploading alone would let the old timer carry on beside the new one. Each BeginUpload therefore takes a new value of uploadRound, and a timer whose value is out of date stops at its next tick without touching the title.

OnDisappearing also has to end the state, because it unsubscribes from the result messages. Once the page is hidden, no reply can clear the flag, and a user who came back would find Next blocked until the timer ran out. EndUpload returns early when nothing is running, so calling it on an ordinary departure changes nothing.

That same unsubscription is why leaving mid-upload deserves a question. TopBarBack currently pops at once and the result is then lost to the page. With an upload running it now goes to ConfirmLeave, and the hardware back button does the same through OnBackButtonPressed. When no upload is running, TopBarBack still pops directly and the hardware button still gets the base behaviour. The subtle case is a reply arriving while the question is open: the voice page may already have been pushed, and a plain PopAsync would remove that page instead of this one. So I pop only if this page is still last in the navigation stack.

The picker is refused at the start, before IsEditSkillImageSize is set, so a refused tap leaves that flag alone. I check again after the permission calls because they are awaited, and Next could be tapped in between. Without the second check the picker could open over a running upload and replace the picture being shown while the earlier one was still on its way.

Callers are unaffected: the games page creates this page with an id and then sets hobbyid, hobbyname and applyData, and all of those keep their meaning. Tests should pin down that two taps two seconds apart run the command once, that a failed reply allows an immediate retry, and that 30 seconds of silence restores both the title and Next. They should also cover a reply at 45 s still navigating, and confirming the leave question after the voice page has opened popping nothing.

@@ -43,6 +43,21 @@
         public string img_path = "";
         public ImageSource Ios_ImageSource = null;
         /// <summary>
+        /// How long Next stays blocked without a reply, in seconds. A reply that comes later is
+        /// still handled while the page is showing.
+        /// </summary>
+        const int UploadWaitSeconds = 30;
+        /// <summary>
+        /// True from the moment Next starts the save command until a result arrives, the wait runs
+        /// out or the page disappears.
+        /// </summary>
+        bool isUploading = false;
+        /// <summary>
+        /// Counts the started uploads, so that the timer of an earlier one cannot act on a later
+        /// one.
+        /// </summary>
+        int uploadRound = 0;
+        /// <summary>
         /// hid is stored in the hobbyid field, from which hobby_id comes; the field may still be
         /// changed before the page appears.
         /// </summary>
@@ -92,6 +107,8 @@
             MessagingCenter.Unsubscribe<Services.UserService, string>(this, "uploadpicresult_biggod");
             MessagingCenter.Subscribe<Services.UserService, string>(this, "uploadpicresult_biggod", (sender, arg) =>
             {
+                // Good or bad, a reply ends the wait, so a failed upload can be retried at once.
+                EndUpload();
                 // A reply longer than 20 characters counts as the uploaded image URL; a reply of
                 // 20 characters or fewer shows the failure alert instead.
                 if (arg.ToString().Length > 20)
@@ -113,6 +130,7 @@
             MessagingCenter.Unsubscribe<Services.UserService, string>(this, "setgodpic_biggod");
             MessagingCenter.Subscribe<Services.UserService, string>(this, "setgodpic_biggod", (sender, arg) =>
             {
+                EndUpload();
                 // Only the exact string "success" navigates; this route does not hand applyData to
                 // the next page.
                 if (arg == "success")
@@ -134,6 +152,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // No result can reach the page once it is unsubscribed below, so the waiting state
+            // must not outlive it.
+            EndUpload();
 
             // Pushing BigGodVoicePage also triggers this, so results that arrive while another
             // page is on top are ignored.
@@ -156,8 +178,100 @@
             btnPhoto.Source = image.Source;
         }
 
+        /// <summary>
+        /// Marks an upload as running and counts the seconds in the title until it ends.
+        /// </summary>
+        void BeginUpload()
+        {
+            isUploading = true;
+            int round = ++uploadRound;
+            int seconds = 0;
+            TopBarTitle.Text = "图片上传中...";
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // The upload has ended, or a newer one with its own timer has started.
+                if (!isUploading || round != uploadRound)
+                {
+                    return false;
+                }
+
+                seconds++;
+                if (seconds >= UploadWaitSeconds)
+                {
+                    EndUpload();
+                    Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("上传时间过长，请重试");
+                    return false;
+                }
+                TopBarTitle.Text = string.Format("图片上传中... {0}s", seconds);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Puts the hobby name back in the title and lets Next and the picker work again. Does
+        /// nothing when no upload is running.
+        /// </summary>
+        void EndUpload()
+        {
+            if (!isUploading)
+            {
+                return;
+            }
+            isUploading = false;
+            TopBarTitle.Text = hobbyname;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user to wait, when an upload is running.
+        /// </summary>
+        bool BlockedByUpload()
+        {
+            if (!isUploading)
+            {
+                return false;
+            }
+            Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("图片正在上传，请稍候");
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before leaving, because the result of a running upload is lost with the page.
+        /// </summary>
+        async void ConfirmLeave()
+        {
+            bool leave = await DisplayAlert("提示", "图片正在上传，确定要离开吗？", "离开", "继续等待");
+            if (!leave)
+            {
+                return;
+            }
+
+            // A result may have opened BigGodVoicePage while the question was showing; popping
+            // then would close that page instead of this one.
+            var stack = this.Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == this)
+            {
+                await this.Navigation.PopAsync();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (isUploading)
+            {
+                // Returning true keeps the page open until the user has answered.
+                ConfirmLeave();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         public void TopBarBack(object sender, EventArgs e)
         {
+            if (isUploading)
+            {
+                ConfirmLeave();
+                return;
+            }
             this.Navigation.PopAsync();
         }
 
@@ -165,6 +279,12 @@
         {
             // Taps that come within 800 ms of the last one are dropped.
             if (Helpers.Helper.IsFastClick(800))
+            {
+                return;
+            }
+
+            // An upload usually outlasts the 800 ms above, so later taps are refused here.
+            if (BlockedByUpload())
             {
                 return;
             }
@@ -180,6 +300,8 @@
             // The property and detail ids are always reset to 0 for this step.
             _viewModel.hobby_property_id = 0;
             _viewModel.hobby_property_detail_id = 0;
+            // Started before the command, so that even an immediate reply finds the state to end.
+            BeginUpload();
             _viewModel.SaveUserHobbyUploadCommand.Execute(null);
         }
 
@@ -200,6 +322,11 @@
 
         private async void OnLoadImagePicker(object sender, EventArgs e)
         {
+            // The picture must not change while it is being uploaded.
+            if (BlockedByUpload())
+            {
+                return;
+            }
             // The flag is set before the permission checks, so it stays set even when the picker
             // never opens.
             Helpers.Helper.IsEditSkillImageSize = true;
@@ -210,6 +337,11 @@
             {
                 return;
             }
+            // Next may have been tapped while the permission checks were awaited.
+            if (BlockedByUpload())
+            {
+                return;
+            }
             this._viewModel.LoadImageCommand.Execute(null);
 
         }
